The API base address is documented as having to end with "/", because pages append request paths such as "CreateNote?…" straight onto it, yet nothing enforces this. If the host sets an address without the slash, with stray spaces, empty, relative, or carrying a query string, every call is built against a malformed address. The failure then shows up later as a not-found reply or an obscure URI error, far from the setting that caused it. Setting a bad base address should fail at once, with a message that says what is wrong with the value.

At present `BaseURL` on `BaseAPIs` is an auto-property with a default of "http://localhost:5080/api/" and a public setter that accepts anything. Its doc comment states the contract: the value ends with "/" because pages append relative paths to it, and the host sets it. The request code builds addresses as `BaseAPIs.BaseURL + method + "?" + …`, so the value is used by plain string concatenation with no checking in between.

That concatenation is why a small mistake in configuration turns into a confusing failure. Take "http://localhost:5080/api" without the trailing slash. Today the call for "CreateNote" goes to "http://localhost:5080/apiCreateNote?…". That is a well-formed address that the server answers with not-found, and nothing points back at the setting. Take an empty string. Today the address becomes "CreateNote?…", a relative address, and the HTTP layer probably rejects it with a message about relative URIs that does not mention the base address. A value such as "http://host/api/?x=1/" ends with "/" but still carries a query, so the request gains a second "?" and the server probably misreads its parameters. Each of these breaks every call, and each shows up in a different way.

The right moment to catch these is when the value is assigned, because that is the one place that knows the value came from configuration. I turn the property into one with a private static backing field, `_baseURL`. The field keeps the same default, the getter returns it unchanged, and the setter passes the new value through a private `ValidateBaseURL` helper before storing it. The helper throws `ArgumentException` with `nameof(BaseURL)` as the parameter name and a message that quotes the offending value and names the single thing wrong with it.

The helper checks in a fixed order so that the message is the most useful one. An empty or whitespace-only value is reported as empty. Next, a value whose `Trim()` differs from itself is reported as having leading or trailing spaces. I check this before the slash because `Uri.TryCreate` is lenient about surrounding whitespace, while the concatenation is not. "http://host/api/ " would otherwise be reported as missing its slash, which is wrong and misleading. After that, the value must parse with `Uri.TryCreate` as an absolute address with the http or https scheme. Then it must carry no query or fragment. Last, it must end with "/", and the message says why: request paths are appended to it directly.

I considered quietly appending the missing slash instead of throwing. That would hide a configuration error rather than report it. It would also do nothing for the empty, relative or query cases, so those would still need exceptions, and the rules would become half silent and half loud. Since the doc comment already presents the trailing slash as a requirement of the value, enforcing it is consistent with what the code promises. Moving the check into the request builder is also worse. It would run on every call, after the bad value has already been accepted, and the request builder is not where the setting lives.

The default value passes every check, so a host that never touches `BaseURL` sees no change. The field initializer assigns `_baseURL` directly and does not go through the setter. A validation problem therefore cannot surface as a type-initialization failure of the static class, and the initializer, getter and setter are the only code that reads or writes the field. Readers of `BaseURL`, the request builder among them, get exactly the string they got before. Any value a host rightly sets today, an absolute http or https address ending in "/", is still accepted. The only difference a caller notices is that an invalid assignment now throws `ArgumentException` and leaves the previous value in place, where before it was accepted and broke later calls.

I keep the doc comment's first line and add a sentence saying that an invalid value throws `ArgumentException`, listing the conditions. The comment then matches what the setter now does. Nothing else in the file depends on `BaseURL`, and the other members of `BaseAPIs` stay as they are. The helper is private, so nothing new becomes part of the public surface.

Under the new lines, "http://localhost:5080/api" is rejected when it is assigned. The message quotes "http://localhost:5080/api" and says it must end with "/" because request paths such as "CreateNote?…" are appended to it directly. "" is rejected as empty. "api/" fails `Uri.TryCreate` with `UriKind.Absolute` and is reported as not an absolute http or https address, and so is "ftp://host/api/", which parses but has the wrong scheme. "https://host/api/" is accepted and returned unchanged.

A test should pin down several things. The default survives untouched. Each bad form throws `ArgumentException` with `ParamName` equal to "BaseURL". A failed assignment leaves the earlier value readable. The trailing-space case reports spaces rather than a missing slash. A valid https address round-trips exactly. Because `BaseAPIs` is static, such tests should restore the original value afterwards, so that they do not leak state into other tests.

@@ -10,8 +10,16 @@
     {
         /// <summary>
         /// Ends with "/": pages append relative paths such as "CreateNote?…". The host sets it.
+        /// Setting a value that is empty, padded with spaces, not an absolute http or https address,
+        /// carrying a query or fragment, or missing the trailing "/" throws an ArgumentException
+        /// that quotes the value and says which of these is wrong; the previous value is kept.
         /// </summary>
-        public static string BaseURL { get; set; } = "http://localhost:5080/api/";
+        public static string BaseURL
+        {
+            get { return _baseURL; }
+            set { _baseURL = ValidateBaseURL(value); }
+        }
+        private static string _baseURL = "http://localhost:5080/api/";
         public static Guid _UserID { get; set; }
         public static string _UserName { get; set; }
         public static string secret { get; set; }
@@ -21,6 +29,22 @@
         /// Type names of CRMField values.
         /// </summary>
         public enum LookUpdataType { String, Guid, DateTime, OptionSet }
+
+        private static string ValidateBaseURL(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The API base URL is empty. Set it to an absolute http or https address ending with \"/\".", nameof(BaseURL));
+            if (value.Trim() != value)
+                throw new ArgumentException("The API base URL \"" + value + "\" has leading or trailing spaces, which would end up inside every request address.", nameof(BaseURL));
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The API base URL \"" + value + "\" is not an absolute http or https address.", nameof(BaseURL));
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException("The API base URL \"" + value + "\" must not contain a query or fragment, because request parameters are appended after it.", nameof(BaseURL));
+            if (!value.EndsWith("/"))
+                throw new ArgumentException("The API base URL \"" + value + "\" must end with \"/\" because request paths such as \"CreateNote?…\" are appended to it directly.", nameof(BaseURL));
+            return value;
+        }
     }
 
     /// <summary>
